An equipment suit tier only says whether it is active, so an inactive tier looks the same with one position missing or with all of them. Each tier should also expose how many positions currently meet its requirement, so players can be shown their progress.

EquipAdvSuitData carries a single result, m_active. UpdateStat walks the positions in the shared dictionary and, at the first one whose equipment is unavailable or whose level is below the suit's ID, sets m_active to false and returns. That answers yes or no, but it throws away how close the tier is. Anything that wants to display progress has to repeat the same two tests itself, and that copy could drift from the rule that decides activation.

The natural place for the number is this loop, since it already applies both conditions. I let it visit every position, count those that pass both tests in m_readyCount, and derive m_active by comparing that count with the number of entries in the dictionary. A separate counting method beside the present loop would leave the early returns alone, but it would state the rule twice. With one loop, the count and the flag cannot disagree. The field sits next to m_active and is refreshed at the same moments, so it needs no refresh path of its own.

Take tier 3 with ten positions, all with available equipment and all at level 3 except the second, which is at 2. Today the loop stops at the second position and leaves only m_active false. With the count, m_readyCount is 9 and m_active is still false, because 9 is not 10. Raise that position to 3 and the count becomes 10 and the tier turns active, as it does now. An empty dictionary still yields an active suit, since zero equals zero.

The count has to be reset at the start of each call, otherwise repeated refreshes would accumulate. The price is that an inactive tier now checks all positions instead of stopping early, which is probably negligible for so few entries. One corner differs: if a tier had no table entry, a later available position would now reach m_suitData.ID where an unavailable first position used to end the loop. Tests should pin the 9 and 10 cases, a high-level position without equipment not being counted, and two consecutive UpdateStat calls giving the same number.

@@ -51,6 +51,12 @@
     {
         public bool m_active;
 
+        /// <summary>
+        /// Number of positions that have equipment available and reach this tier's level. It is
+        /// refreshed together with m_active.
+        /// </summary>
+        public int m_readyCount;
+
         public ResEquipAdvanceSuit m_suitData;
 
         public EquipAdvSuitData(int id)
@@ -64,22 +70,17 @@
             // Reads the shared Instance dictionary, so it must only be built after that dictionary
             // is filled. Any position whose equipment is unavailable, or whose level is below the
             // suit id, makes the suit inactive.
+            m_readyCount = 0;
             foreach (EquipAdvData adv in Instance.m_equipAdvDataDic.Values)
             {
-                if (!EquipSys.CheckEquipAvailable(EquipSys.Instance.GetEquipedEquip((int) adv.m_pos)))
-                {
-                    m_active = false;
-                    return;
-                }
-
-                if (adv.m_adv < m_suitData.ID)
-                {
-                    m_active = false;
-                    return;
-                }
-            }
-
-            m_active = true;
+                if (EquipSys.CheckEquipAvailable(EquipSys.Instance.GetEquipedEquip((int) adv.m_pos))
+                    && adv.m_adv >= m_suitData.ID)
+                {
+                    m_readyCount++;
+                }
+            }
+
+            m_active = m_readyCount == Instance.m_equipAdvDataDic.Count;
         }
     }
 
